The setup methods on the host builder silently depend on call order. SetDefaultSetting throws if it comes before UsePlatform, AddAssembly does nothing if it comes before the first UseRegistration, and using UseConfigurationVariables together with UsePlatform processes the configuration twice, so IConfigurationRoot may no longer resolve to the raw root. These calls should give the same outcome in any order, because such mistakes are easy to make and hard to spot. Defaults already set should survive UsePlatform, even a repeated one. Using SetDefaultSetting without ever calling UsePlatform must still fail, though it may do so when the host is built.

The setup methods look like independent fluent calls, but three of them depend on which one ran first. They share state through hostBuilder.Properties and through the context handed to the queued callbacks, and each reads that state on the assumption that someone else has already prepared it. I want the outcome to follow from which calls were made, not from their order.

The most visible case is SetDefaultSetting. It indexes Properties with HostBuilderKeys.DefaultSettings and casts the result. Take SetDefaultSetting("App:Name", "demo") followed by UsePlatform. Under the present lines the key is absent, so the indexer throws, a KeyNotFoundException with an ordinary dictionary, and the message says nothing about UsePlatform. UsePlatform also always creates a new DefaultSettingsConfigurationSource and stores it, so calling it a second time drops every default set after the first.

The remedy has two halves. SetDefaultSetting creates and stores the source when none exists, and UsePlatform reuses a stored source before it considers making one. With the same two calls, the first stores a source holding "demo" under "App:Name", and the second finds that instance and puts it back under the same key. Anything that reads the key afterwards gets the source with the value in it. Doing only the first half would be worse than today, because UsePlatform would overwrite the source and lose the value without a sound.

The present exception does have one merit: it catches a program that never calls UsePlatform at all. I don't want that to turn into a setting that quietly goes nowhere. At the moment SetDefaultSetting runs, though, a missing UsePlatform and a late one look the same. So when it has to create the source itself, it also queues a services callback that checks for HostBuilderKeys.MainAssembly, which UsePlatform always stores. If the key is still missing, it throws an InvalidOperationException that names both methods.

That moves the failure from the call to Build and changes the exception type. A caller who catches the old exception around SetDefaultSetting would notice, but an exception about a wrongly assembled program is hardly something to recover from. I prefer a queued callback to a check in BuildPlatform, because a builder can also be built through plain Build, and the callback covers both. It is queued only when the source is created, so later settings on the same builder add no further checks.

AddAssembly has the quieter defect. It looks for HostBuilderKeys.Registrations at call time and returns at once when the key is missing. With AddAssembly(x) followed by UseRegistration(r), the present lines queue nothing, so r never sees x, and the only symptom is a service that cannot be resolved much later. In the opposite order the same two calls work.

The work itself is already deferred, since the registrations run inside a ConfigureServices callback; only the decision is taken too early. Moving the lookup into that callback is enough. In the example, the callback for x runs during Build, finds the list that holds r, and passes x on. If no registration was ever made, the callback returns without touching the services, which keeps the documented behaviour of doing nothing.

I considered having UseRegistration replay assemblies remembered by AddAssembly. That needs a second list and moves the early assemblies to a later position among the callbacks. Checking late keeps each assembly where the caller put it, which matters because service registration order can decide which implementation wins. The default assembly must still come from Assembly.GetCallingAssembly in the body of AddAssembly, outside the lambda, or it would name the wrong caller.

One consequence needs care. A program that added an assembly too early and then added it again after UseRegistration now has both calls take effect. Two effective AddAssembly calls for one assembly are possible today as well, so this is no new situation for the services-level AddAssembly, but whether it ignores repeats still has to be checked. I don't filter duplicates here, since that would change what two well-ordered calls do now.

The third dependency is the configuration. UsePlatformServices and UseConfigurationVariables each cast context.Configuration to IConfigurationRoot, call UseVariables, store the result back in the context and replace the IConfiguration registration. When both are used, the second starts from the first one's wrapper. If that wrapper is itself an IConfigurationRoot, which it probably is, it gets wrapped again; if not, the cast throws. With UseConfigurationVariables first, UsePlatformServices would also register the wrapper as IConfigurationRoot, although its comment promises the unwrapped root.

Both callbacks should therefore share one routine that remembers what it wrapped. It keeps the root and the wrapper together in context.Properties, under a private key object that cannot collide with anything else stored there. If root R is wrapped as W by UseConfigurationVariables, UsePlatformServices then finds W in the context, leaves it alone and registers R as IConfigurationRoot. Today it would register W there and go on to wrap W.

A plain flag saying that wrapping has happened would be simpler, but wrong when some other callback puts a different configuration into the context in between. Comparing the stored wrapper by reference with context.Configuration handles that: a foreign configuration is wrapped afresh, as now. I also repeat the Replace on every call, even when the wrapper is reused, so that a later callback still reinstates the wrapper for IConfiguration as it does today. The cast stays, so a host whose configuration is no IConfigurationRoot still fails with InvalidCastException on the first wrapping.

UsePlatform still resets Arguments, and its comment describes Assemblies as starting empty; I leave both alone because none of the methods at issue fills them before Build. The comments do have to move with the behaviour: the header says SetDefaultSetting needs UsePlatform first, UsePlatform says AddAssembly does nothing until UseRegistration has been called, and the UseRegistration summary limits itself to assemblies added afterwards. All three would be false.

Tests should pair the calls in both orders and compare results. A default set before UsePlatform should be found in the stored source, and should still be there after a second UsePlatform. An assembly added before its registration should reach that registration, and one added with no registration at all should change nothing. With UsePlatform and UseConfigurationVariables in either order, IConfigurationRoot should resolve to the raw root and IConfiguration to a single wrapper around it. Finally, SetDefaultSetting without UsePlatform should succeed as a call and make Build throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * Extends IHostBuilder with the platform's setup and run sequence. UsePlatform seeds shared state
- * in hostBuilder.Properties under HostBuilderKeys, and SetDefaultSetting reads that state, so it
- * needs UsePlatform to run first. Several methods only queue ConfigureServices or
+ * Extends IHostBuilder with the platform's setup and run sequence. The setup methods share state
+ * in hostBuilder.Properties and do not depend on the order they are called in: SetDefaultSetting
+ * creates the state it needs when UsePlatform has not run yet, and whatever depends on the
+ * complete setup is decided during Build. Several methods only queue ConfigureServices or
  * ConfigureAppConfiguration callbacks, which run later, in registration order, during Build.
  * BuildPlatform builds the host and passes its services to ServiceHost. RunPlatformAsync then
  * hands the built host to the IHost extensions that start it, wait for it and exit it.
@@ -27,10 +28,12 @@
     {
         public static IHostBuilder UsePlatform(this IHostBuilder hostBuilder, System.Reflection.Assembly mainAssembly)
         {
-            var defaultSettings = new DefaultSettingsConfigurationSource();
-            
+            // A source that is already stored is kept, so defaults set before this call survive.
+            var defaultSettings = FindDefaultSettings(hostBuilder) ?? new DefaultSettingsConfigurationSource();
+
             // Arguments starts as an empty array and Assemblies as an empty list. Registrations is
-            // left unset, so AddAssembly does nothing until UseRegistration has been called.
+            // left alone: UseRegistration creates it, before or after this call, and AddAssembly
+            // looks for it only when the services are configured.
             hostBuilder.Properties[HostBuilderKeys.MainAssembly] = mainAssembly;
             hostBuilder.Properties[HostBuilderKeys.Arguments] = Array.Empty<string>();
             hostBuilder.Properties[HostBuilderKeys.DefaultSettings] = defaultSettings;
@@ -64,24 +67,14 @@
         {
             hostBuilder.ConfigureServices((context,services) =>
             {
-                // The cast throws InvalidCastException unless the host's configuration is an
-                // IConfigurationRoot.
-                var configuration = (IConfigurationRoot)context.Configuration;
-                // The unwrapped root stays resolvable as IConfigurationRoot, while IConfiguration
-                // is replaced with the wrapper below.
-                services.AddSingleton(configuration);
-
-                var platformConfiguration = configuration.UseVariables();
-                // Setting context.Configuration makes InitializePlatformServices and every later
-                // ConfigureServices callback read through the wrapper.
-                context.Configuration = platformConfiguration;
-                
+                // The unwrapped root stays resolvable as IConfigurationRoot, even when
+                // UseConfigurationVariables has done the wrapping already, while IConfiguration
+                // resolves to the wrapper.
+                var configuration = WrapConfiguration(context, services);
+                services.AddSingleton<IConfigurationRoot>(configuration);
+
+                // context.Configuration is the wrapper by now, so the options read through it.
                 services.InitializePlatformServices(context);
-
-                var descriptor = new ServiceDescriptor(typeof(IConfiguration), platformConfiguration);
-                // Replace removes the first existing IConfiguration registration and adds the
-                // wrapper, so resolving IConfiguration yields the wrapped instance.
-                services.Replace(descriptor);
             });
 
             return hostBuilder;
@@ -97,14 +90,79 @@
 
         public static IHostBuilder SetDefaultSetting(this IHostBuilder hostBuilder, string name, string value)
         {
-            // Fails unless UsePlatform has stored the source. The value goes straight into the
-            // provider, not through a queued callback.
-            var defaultSettings = (DefaultSettingsConfigurationSource) hostBuilder.Properties[HostBuilderKeys.DefaultSettings];
+            var defaultSettings = FindDefaultSettings(hostBuilder);
+            if (defaultSettings == null)
+            {
+                // UsePlatform has not run yet. It picks this source up when it does.
+                defaultSettings = new DefaultSettingsConfigurationSource();
+                hostBuilder.Properties[HostBuilderKeys.DefaultSettings] = defaultSettings;
+
+                // Whether UsePlatform is missing or merely late is only known once the services
+                // are configured.
+                hostBuilder.ConfigureServices((context, services) =>
+                {
+                    if (!hostBuilder.Properties.ContainsKey(HostBuilderKeys.MainAssembly))
+                        throw new InvalidOperationException("SetDefaultSetting requires UsePlatform to be called on the same host builder.");
+                });
+            }
+
+            // The value goes straight into the provider, not through a queued callback.
             var provider = defaultSettings.GetProvider();
             provider.Set(name, value);
             return hostBuilder;
         }
 
+        private static DefaultSettingsConfigurationSource? FindDefaultSettings(IHostBuilder hostBuilder)
+        {
+            return hostBuilder.Properties.TryGetValue(HostBuilderKeys.DefaultSettings, out var source)
+                ? (DefaultSettingsConfigurationSource)source
+                : null;
+        }
+
+        // Key in HostBuilderContext.Properties for the WrappedConfiguration of the host.
+        private static readonly object WrappedConfigurationKey = new object();
+
+        private sealed class WrappedConfiguration
+        {
+            public WrappedConfiguration(IConfigurationRoot root, IConfiguration wrapper)
+            {
+                Root = root;
+                Wrapper = wrapper;
+            }
+
+            public IConfigurationRoot Root { get; }
+            public IConfiguration Wrapper { get; }
+        }
+
+        /// <summary>
+        /// Makes the context and the services use a configuration that expands variables, wrapping
+        /// it only once, and returns the unwrapped root.
+        /// </summary>
+        private static IConfigurationRoot WrapConfiguration(HostBuilderContext context, IServiceCollection services)
+        {
+            var wrapped = context.Properties.TryGetValue(WrappedConfigurationKey, out var stored)
+                ? (WrappedConfiguration)stored
+                : null;
+
+            // A configuration other than the stored wrapper was put there by some other callback
+            // and still has to be wrapped.
+            if (wrapped == null || !ReferenceEquals(wrapped.Wrapper, context.Configuration))
+            {
+                // The cast throws InvalidCastException unless the host's configuration is an
+                // IConfigurationRoot.
+                var root = (IConfigurationRoot)context.Configuration;
+                wrapped = new WrappedConfiguration(root, root.UseVariables());
+                context.Properties[WrappedConfigurationKey] = wrapped;
+                // Every later ConfigureServices callback reads through the wrapper.
+                context.Configuration = wrapped.Wrapper;
+            }
+
+            // Replace removes the first existing IConfiguration registration and adds the
+            // wrapper, so resolving IConfiguration yields the wrapped instance.
+            services.Replace(new ServiceDescriptor(typeof(IConfiguration), wrapped.Wrapper));
+            return wrapped.Root;
+        }
+
         /// <summary>
         /// Swaps the host's configuration for one that expands {:Section:Key} variables.
         /// </summary>
@@ -114,15 +172,14 @@
             {
                 // Same wrapping as UsePlatformServices, but it neither registers the raw root nor
                 // binds PlatformOptions.
-                var configuration = ((IConfigurationRoot)context.Configuration).UseVariables();
-                context.Configuration = configuration;
-                services.Replace(new ServiceDescriptor(typeof(IConfiguration), configuration));
-            });
-            return hostBuilder;
-        }
-
-        /// <summary>
-        /// Adds a registration that AddAssembly runs for each assembly added after this call.
+                WrapConfiguration(context, services);
+            });
+            return hostBuilder;
+        }
+
+        /// <summary>
+        /// Adds a registration that AddAssembly runs for each added assembly, whether the assembly
+        /// is added before or after this call.
         /// </summary>
         public static IHostBuilder UseRegistration(this IHostBuilder hostBuilder, ServiceRegistrationDelegate registration)
         {
@@ -143,13 +200,15 @@
             // GetCallingAssembly is evaluated inside this call, so the default is the assembly
             // whose code called AddAssembly.
             assembly ??= Assembly.GetCallingAssembly();
-            // Checked now, at call time: an AddAssembly made before any UseRegistration queues
-            // nothing and is never revisited.
-            if (!hostBuilder.Properties.ContainsKey(HostBuilderKeys.Registrations))
-                return hostBuilder;
             // The assembly is captured now but handled when services are configured during Build,
             // together with the builder and its context.
-            hostBuilder.ConfigureServices((context, services) => services.AddAssembly(new PlatformBuilderContext(hostBuilder, context), assembly));
+            hostBuilder.ConfigureServices((context, services) =>
+            {
+                // Checked only here, so a UseRegistration made after AddAssembly counts as well.
+                if (!hostBuilder.Properties.ContainsKey(HostBuilderKeys.Registrations))
+                    return;
+                services.AddAssembly(new PlatformBuilderContext(hostBuilder, context), assembly);
+            });
             return hostBuilder;
         }
 
